The link contract tests only ever offer the dialog a single scan, so they cannot tell whether the scan the user picked is the one that gets linked. A dialog that always took the first available scan would pass. Please cover the situation where several scans are on offer and a later one is chosen: only that scan may be linked, since linking the wrong document to a crew member's contract would be easy to miss.

The existing case opens the dialog with a list holding one CrewLinkContractDetails, whose EttId is ETT1, and then sets SelectedContract to AvailableContractsToLink.Single(). With a list of one, the chosen scan, the first scan and the last scan are the same object. The assertions on the body are sound as far as they go, but they do not show that the selection is what decides which id is sent.

An example makes the gap plain. Suppose the view model ignored SelectedContract on save and used the first available entry. With today's input of ETT1 alone, the body would still carry ETT1 as ScannedDocumentId and nothing would fail. With ETT1 and ETT2 offered and ETT2 selected, the same mistake would send ETT1, and a check for ETT2 would catch it. Choosing the later entry matters here: picking the first of two would leave that particular mistake hidden.

I want this as a case of its own and not as a second scan slipped into the existing test. That test states the basic path: the save command is disabled before a choice, the success text is shown, and the group and matched contract are right. Its use of Single() on the available scans also says clearly that there is only one. A separate case can have a name that says what it protects, and a failure then points straight at the selection.

The cost of a second case is the navigation setup, which is several parameters long: the scans, IsPermanentContract, the three ids and the Action. Copying it would leave two dictionaries that have to agree. I would rather move it into one private helper that takes the callback and the scan ids, so the only thing that differs between the cases is stated at the call. The helper builds a List of CrewLinkContractDetails with IsOldSystemAttachment set to true for each id, and passes the same keys and values as before, so for ETT1 the existing case hands the dialog an equivalent set of parameters. The callback is declared as Action, so the value stored under the Action key keeps the type it has today.

In the new case I select by EttId from AvailableContractsToLink, not by position, so the test does not depend on the order in which the dialog presents the scans. It waits for the callback before reading the requests, as the existing case does, because the save probably finishes asynchronously. Single() on the UpdateCrewDocScanned requests then pins that exactly one link is sent, which also rules out a dialog that links every scan on offer one after another.

On the body I check two things: ScannedDocumentId is ETT2, and ETT1 appears nowhere. The second check covers a request that named the right scan but also carried the other one along. I leave the group, the matched id and the success text to the first case, since the number of scans should have no bearing on them. Scans that are not old-system attachments, and contracts that are not permanent, stay outside this work; what the dialog should send for those still has to be checked before a test fixes it. The opening comment describes the one-scan scenario, so it gains a sentence on the second one.

@@ -3,6 +3,8 @@
  * crew member, then selects the scan and saves. The result shows in three places: the Action
  * passed in runs, the host's dialog mock gets the success text, and the single
  * UpdateCrewDocScanned body names the scan, the group and the matched contract.
+ * A second case offers two scans and picks the later one: the single body names that scan and
+ * not the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,7 @@
             {
                 var program = PartTestHost.Program();
                 var refreshed = false;
-                var dialog = new LinkContractDialogViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-                {
-                    { "AvailableContractsToLink", new List<CrewLinkContractDetails> { new CrewLinkContractDetails { EttId = "ETT1", IsOldSystemAttachment = true } } },
-                    { "IsPermanentContract", true }, { "ServiceId", "S1" }, { "ContractId", "K1" }, { "CrewId", "C1" }, { "Action", new Action(() => refreshed = true) },
-                });
+                var dialog = OpenDialog(() => refreshed = true, "ETT1");
                 Assert.False(dialog.SaveCommand.CanExecute(null));
 
                 dialog.SelectedContract = dialog.AvailableContractsToLink.Single();
@@ -53,5 +50,36 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task WithSeveralScans_OnlyTheChosenOneIsLinked()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/UpdateCrewDocScanned") ? "true" : "null")))
+            {
+                PartTestHost.Program();
+                var refreshed = false;
+                var dialog = OpenDialog(() => refreshed = true, "ETT1", "ETT2");
+
+                dialog.SelectedContract = dialog.AvailableContractsToLink.Single(c => c.EttId == "ETT2");
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => refreshed));
+                var sent = api.Requests.Single(r => r.Path.EndsWith("/UpdateCrewDocScanned")).Body;
+                Assert.Contains("\"ScannedDocumentId\":\"ETT2\"", sent);
+                Assert.DoesNotContain("ETT1", sent);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        private static LinkContractDialogViewModel OpenDialog(Action action, params string[] scanIds)
+        {
+            var dialog = new LinkContractDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
+            {
+                { "AvailableContractsToLink", scanIds.Select(id => new CrewLinkContractDetails { EttId = id, IsOldSystemAttachment = true }).ToList() },
+                { "IsPermanentContract", true }, { "ServiceId", "S1" }, { "ContractId", "K1" }, { "CrewId", "C1" }, { "Action", action },
+            });
+            return dialog;
+        }
     }
 }
